A relation table's columns are fixed when its column description is built. If a class later gains an attribute, or a subclass gets its first objects, an existing description never offers those columns. The only way out is to build a new one, which loses the user's choices.

We want to bring an existing description up to date with the current class definition. Columns it already has must stay exactly as they are, and none may disappear. A definition of a different class must be refused. An attribute listed twice should simply yield one column. Newly built descriptions should otherwise be unchanged.

Today the only place that turns a class definition into columns is the constructor of RelationTableFields. It walks the attribute members of the class, then the subclasses, and adds a TableField for each attribute that passes the filter. The opening comment says as much: the definition is read once, and after that the objects are plain data that gets serialized. So a description reflects the moment it was built.

Two things go stale. An attribute added to the class afterwards has no entry in ClassAttributes. A visible subclass that had no objects at the time was skipped, because the condition requires SubClassHasObjects to be true, and it stays skipped after its first object arrives. Callers index straight into ClassAttributes and SubclassAttributesList to switch a column on, so a missing entry is probably a failed lookup there and not merely an absent column.

Building a fresh instance would pick up everything, but every TableField would be new and the visibility set on the old ones would be gone. Copying the settings across afterwards would mean matching two nested dictionaries and knowing every property of TableField worth carrying over. It is simpler to leave existing fields untouched and add only what is missing. The loops already do the adding, so I let them become the body of a public method, AddMissingColumns, which the constructor calls once the empty dictionaries and fixed columns are in place. That keeps one filter and one way of forming keys for both situations.

Take relation 12 and class 7, with a description holding attribute 1, switched visible by the user, and a definition that now lists attributes 1 and 2. Under the present lines ClassAttributes keeps only 1, and running the same loop again over the filled dictionary would attempt to add 1 a second time. With the new lines, 1 is found by ContainsKey and left alone, still visible, while 2 gets a new TableField with a key built from 12, 7 and 2, just as construction would have made it.

For subclasses, say subclass 30 had no objects at construction and has some now. It is not in SubclassAttributesList, so the database is asked, a new inner dictionary is filled, and it is stored if it is not empty. If subclass 31 already has columns, I reuse its dictionary and skip the query: it qualified earlier, and its columns should stay complete even if its objects have since been deleted. The final Add must then run only for a subclass that was not there before, otherwise 31 would be added twice. During construction the list starts empty, so the same queries are made as now.

I deliberately do not remove anything. An attribute that has become hidden or has left the definition keeps its column, because dropping it would discard a user's choice on the strength of a change that may be temporary. The method's comment says so, since someone could otherwise expect a full synchronisation.

The class definition now arrives separately from the ids, so it can be the wrong one. Keys are built from ClassDefId, and attributes of another class would be filed under this class's keys without any sign of trouble. I therefore throw an ArgumentException when the MetaId differs, before anything is touched. The constructor sets ClassDefId from the same definition, so it always passes that check. One side effect is that a definition repeating an attribute id, which Add presumably rejects today, now yields a single column.

Tests should pin down that a second call with an unchanged definition adds nothing, that a visible column stays visible and remains the same object, that a new attribute appears both in the class and in an already known subclass, that a subclass with its first objects gains its columns, that SubClassHasObjects is not called for a subclass with columns, and that a foreign class definition leaves the dictionaries as they were. The stored shape is unaffected, as no data member is introduced.

@@ -2,8 +2,9 @@
  * Describes which columns a relation table shows for one relation-definition/class-definition
  * pairing, and separately for one info-group/relation-definition pairing. Each column is a
  * TableField whose key is derived from these ids, so columns of different pairings get different
- * keys. The relation constructor reads the class definition and its subclasses once, asking the
- * database only whether subclasses have objects. After that the objects are plain data: serialized
+ * keys. The relation constructor reads the class definition and its subclasses, asking the
+ * database only whether subclasses have objects; AddMissingColumns repeats that reading for an
+ * existing instance. Apart from that the objects are plain data: serialized
  * by data contract, copied by Clone, ordered by CompareTo and asked whether any column is visible.
  * Deserialization rebuilds a missing Name column.
  */
@@ -53,6 +54,22 @@
             this.Name = new TableField(Strings.Name, TableFieldKeys.GetRelNameKey(RelationDefId, ClassDefId), TableFieldDataType.String);
             this.Subclass = new TableField(Strings.Subclass, TableFieldKeys.GetRelSubclassKey(RelationDefId, ClassDefId), TableFieldDataType.String);
 
+            this.AddMissingColumns(dbSession, classDef);
+        }
+
+        /// <summary>
+        /// Adds a column for every eligible attribute of the class and its qualifying subclasses
+        /// that has none yet. Existing columns are left untouched, and none are removed, even if
+        /// their attribute is now hidden or gone from the definition.
+        /// </summary>
+        public void AddMissingColumns(IDbSession dbSession, IClassDef classDef)
+        {
+            // Column keys are built from ClassDefId, so another class must not be mixed in.
+            if (classDef.MetaId != this.ClassDefId)
+            {
+                throw new ArgumentException($"Expected class definition {ClassDefId} but got {classDef.MetaId}.", nameof(classDef));
+            }
+
             foreach(IAttributeMember att in classDef.ObjectDef.AttributeMembers)
             {
                 // Hidden attributes and those of type ObjectData or Relation get no column; every
@@ -65,19 +82,26 @@
                     string attKey = TableFieldKeys.GetRelClassAttributeKey(RelationDefId, ClassDefId, attId);
                     TableFieldDataType attDataType = TableDataUtils.ToTableFieldDataType(att.AttributeDef.ZentafenDataType);
 
-                    this.ClassAttributes.Add(attId, new TableField(att.AttributeDef.Label, attKey, attDataType));
+                    if (!this.ClassAttributes.ContainsKey(attId))
+                    {
+                        this.ClassAttributes.Add(attId, new TableField(att.AttributeDef.Label, attKey, attDataType));
+                    }
                 }
             }
 
             foreach (ISubClassDef subclass in classDef.SubClassDefs)
             {
                 // Thanks to short-circuiting, SubClassHasObjects is only called for visible
-                // subclasses; subclasses without objects get no columns.
-                if (subclass.ObjectDef.IsVisible && dbSession.DbFacade.SubClassHasObjects(subclass.MetaId))
+                // subclasses that have no columns yet; without objects they get none.
+                bool hasColumns = this.SubclassAttributesList.ContainsKey(subclass.MetaId);
+                if (subclass.ObjectDef.IsVisible &&
+                    (hasColumns || dbSession.DbFacade.SubClassHasObjects(subclass.MetaId)))
                 {
                     int id_subclass = subclass.MetaId;
 
-                    var dict = new SerializableDictionary<int, TableField>();
+                    var dict = hasColumns
+                        ? this.SubclassAttributesList[id_subclass]
+                        : new SerializableDictionary<int, TableField>();
 
                     foreach (IAttributeMember att in subclass.ObjectDef.AttributeMembers)
                     {
@@ -88,13 +112,16 @@
                             string attKey = TableFieldKeys.GetRelSubclassAttributeKey(RelationDefId, ClassDefId, id_subclass, attId);
                             TableFieldDataType attDataType = TableDataUtils.ToTableFieldDataType(att.AttributeDef.ZentafenDataType);
 
-                            dict.Add(attId, new TableField(att.AttributeDef.Label, attKey, attDataType));
+                            if (!dict.ContainsKey(attId))
+                            {
+                                dict.Add(attId, new TableField(att.AttributeDef.Label, attKey, attDataType));
+                            }
                         }
                     }
 
                     // A subclass whose attributes all fail the filter is left out, so after
                     // construction SubclassAttributesList holds no empty inner dictionary.
-                    if (dict.Any())
+                    if (!hasColumns && dict.Any())
                     {
                         this.SubclassAttributesList.Add(id_subclass, dict);
                     }
